InitInfoCallback and MyPictureCallback handle an API error with the same copied rule: retry once, and after that clear the login flag and log out. The rule is subtle because both callbacks share one static retry counter. Having two copies means a change to the retry limit or to the logout path could reach one callback and miss the other. The rule should live in one place. Behaviour must stay exactly as it is today.

Both login-time callbacks open with the same error branch. If `apiRetryCount` is below 1, they repeat their own request and increment the counter. Otherwise they set `instance.fbLoginInitialized` to false and call `FB.Logout()`. Then they return. The only difference is the request being repeated. InitInfoCallback calls `FbGetInitInfo()`. MyPictureCallback issues the picture `FB.API` call with the 128 by 128 URL and itself as callback. The explanation of the shared counter and of why the flag is cleared is written next to just one of the copies, so a reader of MyPictureCallback does not see why it logs out.

I want a single private static helper that takes the retry as an `Action` and holds the whole decision. InitInfoCallback can pass the method group `FbGetInitInfo`, since it is a parameterless static void method. MyPictureCallback passes a lambda around its `FB.API` call. The file already uses lambdas in the deep-link parsing, and `System` is imported, so `Action` needs no new using. I could instead return a bool such as "may retry" and leave the retry and logout in each callback. That would still duplicate the logout half, and the logout half is the part that touches login state. The existing comments about the single retry, the shared counter and clearing the flag move onto the helper, so they describe both callers.

Order matters and stays the same. The retry runs first and the counter is incremented after it, as in both current copies. Each callback still returns right after the helper, so a failed result never reaches `Util.DeserializeJSONProfile` or assigns `userTexture`. The success paths are untouched. Each still sets `apiRetryCount = 0` itself, and the comment on that line in InitInfoCallback stays true. MyPictureCallback still logs the error text before deciding, and InitInfoCallback still does not. No public member changes, so `username`, `instance`, `CheckAppRequests` and `LocalHighScore`, which the menu and start tests use, behave as they do now.

As an example, start with `apiRetryCount` at 0 and let InitInfoCallback get an error. Under the current lines, `1 > 0` holds, so `FbGetInitInfo()` runs again and the counter becomes 1. Under the new lines, the helper sees the same comparison, invokes the passed `FbGetInitInfo`, and the counter becomes 1. If MyPictureCallback then errors while the counter is still 1, both versions find `1 > 1` false, clear `fbLoginInitialized` and call `FB.Logout()`. This is the counter sharing described in the comment, and the helper keeps it because it reads the same static field.

A test around this should check three things. After one failure the matching request is retried and the counter reads 1. A second failure from either callback logs out and clears the login flag. A success resets the counter to 0, so a later failure gets its single retry again. Those three cases cover the whole contract the helper now owns.

@@ -206,20 +206,7 @@
         Debug.Log("InitInfoCallback");
         if (null != result.Error)
         {
-            // One retry only. The counter is static and shared with MyPictureCallback. Once it
-            // reaches 1, the next error logs out instead.
-            if (1 > apiRetryCount)
-            {
-                FbGetInitInfo();
-                ++apiRetryCount;
-            }
-            else
-            {
-                // Clearing the flag lets the next successful login run OnLoggedIn and fetch this
-                // info again.
-                instance.fbLoginInitialized = false;
-                FB.Logout();
-            }
+            RetryOrLogOut(FbGetInitInfo);
             return;
         }
 
@@ -249,22 +236,34 @@
         }
     }
 
+    /// <summary>
+    /// Shared error handling for the login-time API calls. One retry only: the counter is static
+    /// and shared by InitInfoCallback and MyPictureCallback. Once it reaches 1, the next error
+    /// logs out instead. Each callback resets it to 0 on success.
+    /// </summary>
+    private static void RetryOrLogOut(Action retry)
+    {
+        if (1 > apiRetryCount)
+        {
+            retry();
+            ++apiRetryCount;
+        }
+        else
+        {
+            // Clearing the flag lets the next successful login run OnLoggedIn and fetch this
+            // info again.
+            instance.fbLoginInitialized = false;
+            FB.Logout();
+        }
+    }
+
     private static void MyPictureCallback(FBResult result)
     {
         Debug.Log("MyPictureCallback");
         if (null != result.Error)
         {
             Debug.Log("Error: " + result.Error);
-            if (1 > apiRetryCount)
-            {
-                FB.API(Util.GetPictureURL(FB.UserId, 128, 128), Facebook.HttpMethod.GET, MyPictureCallback);
-                ++apiRetryCount;
-            }
-            else
-            {
-                instance.fbLoginInitialized = false;
-                FB.Logout();
-            }
+            RetryOrLogOut(() => FB.API(Util.GetPictureURL(FB.UserId, 128, 128), Facebook.HttpMethod.GET, MyPictureCallback));
             return;
         }
 
